The title above the brand and item summary shows only the date range. A warehouse-wise or branch-wise run therefore carries the same title as a plain one for the same dates, and the two are easy to confuse. The title should also say, after the dates, which of these two options the displayed figures were run with. With neither ticked, it should read exactly as today.

After ShowReport gets its data from getReport, it sets lblReportTitle.Text to a fixed "BRAND - ITEM  " followed by the from date, " To " and the to date. Nothing else goes into that text. The form also has two option boxes, chkWarehousewise and chkBranchwise. The comment at the top of ShowReport says the first is read by getReport and affects the shape of the result. The second probably reaches the query as well, which still has to be checked. Either way, the heading gives no hint of them.

The boxes on the form are no substitute for a heading. They show what is ticked now, not what was ticked when the report ran, so if someone ticks one and does not rerun, the form and the figures disagree. The title is assigned right after getReport returns, in the same call, so reading the boxes there captures the state the figures were fetched with. I expect the title also goes along when the report is printed or exported, where the boxes would be lost altogether, but that depends on the base form and I would check it.

I could extend the assignment in place with conditional expressions, but two independent options plus a separator make that line hard to read. A small private method, GetBrandItemTitle, takes the two dates and returns the whole text, which leaves ShowReport with a single assignment. I put the option names in brackets after the dates instead of changing the "BRAND - ITEM" part, so the familiar start of the title stays the same in every case. I also considered refreshing the title whenever a box changes, but that would relabel old figures with an option they were not run with, which is the very confusion I want to remove.

Take 1 to 15 March 2024 with US short dates. Today every combination gives "BRAND - ITEM  3/1/2024 To 3/15/2024". With both boxes ticked, the new title is "BRAND - ITEM  3/1/2024 To 3/15/2024 (Warehouse Wise, Branch Wise)". With only the branch box ticked it ends in "(Branch Wise)", with no stray comma, because the separator is added only when a warehouse entry is already there. With neither ticked the options text stays empty, no brackets are added, and the string is the same as today's.

A test should pin down all four combinations of the two boxes for one fixed date range, with the unticked case compared exactly against the present text. It should also tick a box after a run and confirm that the title does not move until the report is run again. The dates keep going through ToShortDateString, so expected strings need a fixed culture. The longer text adds at most 30 characters, so it is worth checking on the form that the label has room for it.

@@ -64,6 +64,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the report title from the date range and the options the report is run with.
+        /// With neither option ticked the title holds the date range only.
+        /// </summary>
+        private string GetBrandItemTitle(DateTime fromDate, DateTime toDate)
+        {
+            string title = "BRAND - ITEM  " + fromDate.Date.ToShortDateString() + " To " + toDate.Date.ToShortDateString();
+            string options = "";
+
+            if (chkWarehousewise.Checked)
+            {
+                options = "Warehouse Wise";
+            }
+            if (chkBranchwise.Checked)
+            {
+                // The separator is only needed when the warehouse option is already listed.
+                if (options != "")
+                {
+                    options += ", ";
+                }
+                options += "Branch Wise";
+            }
+
+            if (options != "")
+            {
+                title += " (" + options + ")";
+            }
+            return title;
+        }
+
         private void ShowReport()
         {
 
@@ -92,7 +122,9 @@
             ds = getReport();
             dt = ds.Tables[0];
 
-            lblReportTitle.Text = "BRAND - ITEM  " + fromDate.Date.ToShortDateString() + " To " + toDate.Date.ToShortDateString();
+            // The title is set only here, so it keeps naming the options of the displayed result
+            // even if a checkbox is changed before the next run.
+            lblReportTitle.Text = GetBrandItemTitle(fromDate, toDate);
             // This empty row will hold the Grand Total. It makes Count at least 1, so the block
             // below runs even when the procedure returns no rows.
             dt.Rows.Add(dt.NewRow());
